The diagnostics window builds its top row of buttons (clear log, browse log files, FTDI and the two query buttons) from five near-identical blocks. Each block repeats the same row position, the same height, the visual-style flag and the click wiring. Adding or moving a button means copying a whole block, and the shared values can quietly drift apart, for example one button ending up a different height or losing its handler. The shared look of these buttons should be defined once. Each button should state only what is specific to it: name, caption, horizontal position, width, tab order and click action. Nothing visible or behavioural may change.

The form's InitializeComponent sets up every control by hand, one property per line. The toolbar buttons above the tab control show the same pattern five times. buttonClearLog, buttonQuery, buttonQuery2, buttonBrowseLogFiles and buttonFTDI each get a Location with a y of 5, a Name, a Size with a height of 23, a TabIndex, a Text, UseVisualStyleBackColor set to true, and a Click handler attached with new EventHandler. Only the x coordinate, the width, the tab index, the name, the caption and the handler differ. That makes seven lines per button, thirty-five lines in all, where about half the content is the same constant repeated.

The duplication is a maintenance problem more than a runtime one. If someone decides the row should sit two pixels lower, or the buttons should be 25 high, five separate places must change together. Forgetting one leaves a misaligned button that nobody notices until it is on screen. Forgetting the Click line when copying a block leaves a button that silently does nothing. None of this goes wrong today, but the shape of the code invites it.

My plan is a small private static method just before InitializeComponent. It takes the button, its name, its caption, its x position, its width, its tab index and its click handler. It then assigns the properties in the same order the blocks use today: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor, and finally the Click subscription. Keeping the order keeps the calls on the control identical to what happens now, even though these property setters have no ordering dependency I know of. Each button block becomes a single call. Callers still pass new EventHandler(...), which matches how the rest of the method wires events.

I also considered folding in the three checkboxes, since they repeat a similar shape. They are not uniform enough, though. All three use y = 9, an Anchor to Top | Right and AutoSize. But checkBoxPauseLog has no handler at all, and the other two hook CheckedChanged rather than Click. A single helper covering them would need optional or nullable parameters, which hides more than it saves. The two tab pages are also alike, but there are only two of them and each adds different content. So I keep this change to the buttons, where the pattern is exact.

The method is static because it touches only the control it is given. It does not depend on the form being fully constructed, and it is called while layout is suspended, just like the blocks it replaces. Name is still set from a string literal equal to the field name. That matters because anything that finds controls by name, such as Controls["buttonFTDI"] in a test, must keep working.

For one example, take buttonQuery2. Today it receives Location (390, 5), Name "buttonQuery2", Size (75, 23), TabIndex 6, Text "Query2", UseVisualStyleBackColor true and buttonQuery2_Click on Click. After the change the call passes "buttonQuery2", "Query2", 390, 75, 6 and the same handler, and the helper produces exactly those values. For buttonClearLog, today's values are Location (3, 5), Size (105, 23), TabIndex 1 and Text "Clear log display". The new call passes 3, 105 and 1, giving the same point and size. The same check holds for buttonBrowseLogFiles at (114, 5), width 105, TabIndex 7, and for buttonFTDI at (225, 5), width 75, TabIndex 9.

A few edge cases need checking. The constructor sets buttonQuery.Visible and buttonQuery2.Visible to false after InitializeComponent returns. Since the helper never touches Visible, the query buttons stay hidden. The Controls.Add sequence at the end of InitializeComponent stays as it is, so z-order and the order controls are laid out do not change. Each handler is subscribed exactly once, as before. There is no double subscription, because each block is replaced rather than supplemented.

The Windows Forms designer probably cannot round-trip a helper call inside InitializeComponent. This method is already written in plain hand-maintained style, without this. prefixes, and the form is edited as code, so I accept that. Nothing outside the file refers to these five buttons, since the fields are private. The public surface the rest of the program uses is unaffected: richTextBoxPopupLog, checkBoxPauseLog, splitContainerDiagnosticLog, diagnosticControl, diagnosticLatencyGraph and the static WriteTimingToDisk.

A test should build a FormDiagnosticLog and look up each toolbar button by name through the form's Controls. It should assert the Location, Size, TabIndex and Text values listed above, for example that "buttonQuery2" sits at (390, 5) with size (75, 23). It should also assert that buttonQuery and buttonQuery2 are not visible after construction. Calling PerformClick on the query-2 button and checking Program.Query2Flag afterwards would confirm that the handler is still wired through the helper. The FTDI button needs Init first, since its handler dereferences formMainRef, so a click test for it belongs after Init.

The result is about forty lines of setup collapsed into five calls plus one short method. The shared geometry and styling of the toolbar row now sit in one place, and the behaviour is unchanged.

@@ -113,6 +113,17 @@
             base.Dispose(disposing);
         }
 
+        private static void ConfigureToolbarButton(Button button, string name, string text, int x, int width, int tabIndex, EventHandler click)
+        {
+            button.Location = new Point(x, 5);
+            button.Name = name;
+            button.Size = new Size(width, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             richTextBoxPopupLog = new RichTextBox();
@@ -146,13 +157,7 @@
             richTextBoxPopupLog.TabIndex = 0;
             richTextBoxPopupLog.Text = "";
 
-            buttonClearLog.Location = new Point(3, 5);
-            buttonClearLog.Name = "buttonClearLog";
-            buttonClearLog.Size = new Size(105, 23);
-            buttonClearLog.TabIndex = 1;
-            buttonClearLog.Text = "Clear log display";
-            buttonClearLog.UseVisualStyleBackColor = true;
-            buttonClearLog.Click += new EventHandler(buttonClearLog_Click);
+            ConfigureToolbarButton(buttonClearLog, "buttonClearLog", "Clear log display", 3, 105, 1, new EventHandler(buttonClearLog_Click));
 
             tabControlLogWindow.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             tabControlLogWindow.Controls.Add(tabPageEventLogTab);
@@ -227,29 +232,9 @@
             checkBoxReportHighSliceLatency.UseVisualStyleBackColor = true;
             checkBoxReportHighSliceLatency.CheckedChanged += new EventHandler(checkBoxReportHighSliceLatency_CheckedChanged);
 
-            buttonQuery.Location = new Point(309, 5);
-            buttonQuery.Name = "buttonQuery";
-            buttonQuery.Size = new Size(75, 23);
-            buttonQuery.TabIndex = 5;
-            buttonQuery.Text = "Query1+2";
-            buttonQuery.UseVisualStyleBackColor = true;
-            buttonQuery.Click += new EventHandler(buttonQuery_Click);
-
-            buttonQuery2.Location = new Point(390, 5);
-            buttonQuery2.Name = "buttonQuery2";
-            buttonQuery2.Size = new Size(75, 23);
-            buttonQuery2.TabIndex = 6;
-            buttonQuery2.Text = "Query2";
-            buttonQuery2.UseVisualStyleBackColor = true;
-            buttonQuery2.Click += new EventHandler(buttonQuery2_Click);
-
-            buttonBrowseLogFiles.Location = new Point(114, 5);
-            buttonBrowseLogFiles.Name = "buttonBrowseLogFiles";
-            buttonBrowseLogFiles.Size = new Size(105, 23);
-            buttonBrowseLogFiles.TabIndex = 7;
-            buttonBrowseLogFiles.Text = "Browse log files";
-            buttonBrowseLogFiles.UseVisualStyleBackColor = true;
-            buttonBrowseLogFiles.Click += new EventHandler(buttonBrowseLogFiles_Click);
+            ConfigureToolbarButton(buttonQuery, "buttonQuery", "Query1+2", 309, 75, 5, new EventHandler(buttonQuery_Click));
+            ConfigureToolbarButton(buttonQuery2, "buttonQuery2", "Query2", 390, 75, 6, new EventHandler(buttonQuery2_Click));
+            ConfigureToolbarButton(buttonBrowseLogFiles, "buttonBrowseLogFiles", "Browse log files", 114, 105, 7, new EventHandler(buttonBrowseLogFiles_Click));
 
             checkBoxWriteTimingToDisk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             checkBoxWriteTimingToDisk.AutoSize = true;
@@ -261,13 +246,7 @@
             checkBoxWriteTimingToDisk.UseVisualStyleBackColor = true;
             checkBoxWriteTimingToDisk.CheckedChanged += new EventHandler(checkBoxWriteTimingToDisk_CheckedChanged);
 
-            buttonFTDI.Location = new Point(225, 5);
-            buttonFTDI.Name = "buttonFTDI";
-            buttonFTDI.Size = new Size(75, 23);
-            buttonFTDI.TabIndex = 9;
-            buttonFTDI.Text = "FTDI";
-            buttonFTDI.UseVisualStyleBackColor = true;
-            buttonFTDI.Click += new EventHandler(buttonFTDI_Click);
+            ConfigureToolbarButton(buttonFTDI, "buttonFTDI", "FTDI", 225, 75, 9, new EventHandler(buttonFTDI_Click));
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
